Anything that turns toward the camera without being given a camera of its own is tied to the local player's first-person camera. When the view comes from somewhere else, such as a free camera, a photo view or a scripted shot, those labels and billboards still turn to the player and can appear skewed or edge-on.

Callers should be able to make another camera the default eye for as long as they need it, then hand it back. Nested uses should work, with the most recent one still held winning. If such a camera disappears, the default should fall back by itself. Followers given their own camera should not be affected.

LocalCamera is where the default eye gets decided. It returns the cached _local while that transform is alive; otherwise it looks up the local player, takes FPSCamera and caches its transform, or gives null when there is no usable player or camera. Nothing in it allows for the picture coming from any other camera. Follow does accept an optional camera, but that choice is made once, when the follower is created, and it covers one target only.

That is awkward for code that moves the view temporarily. The code that starts a free camera is rarely the code that created the billboards. ImportedModels, for one, calls Follow with Facing.YawToCamera and no camera, so its quad takes whatever the default is. To redirect it today, someone would have to dispose that follower and create another with a different camera, then do the same in reverse when the view returns. The free camera has no reason to know about any of those followers.

So I want the substitution to happen at the default itself. OverrideCamera takes a transform and returns an IDisposable, the same shape Follow already has, so holding and releasing it reads the same way to callers. A settable static property would be shorter, but two users would overwrite each other: a photo view opened during a scripted shot would have to remember and restore the previous value, and closing them out of order would leave the wrong camera in force. A list of held entries avoids that. The last one added wins, and disposing any entry takes out only that entry.

LocalCamera keeps its name and signature, because the per-frame pass probably calls it for followers that have no camera. It now walks Overrides from the newest to the oldest before it considers _local. The first entry whose Camera is not gone is returned. An entry whose camera is gone is dropped on the way, and counting the index down makes that removal safe inside the loop. I check the overrides ahead of the cached transform on purpose: _local is normally alive, so checking it first would mean an override almost never took effect. The cache itself is left alone, so once the last override ends the player's camera comes back without a new lookup.

Take a live player camera P in _local and a free camera C. Today LocalCamera returns P whatever C is doing. With a billboard at (0,0,0), P at (0,0,10) and C at (10,0,0), a follower that yaws to the eye aims along z, and C sees it edge-on. With C held as an override, LocalCamera returns C, the eye becomes (10,0,0), and the billboard aims along x, toward the view being drawn. Disposing the handle makes the answer P again.

Nesting behaves in the same way. If A is held and then B, the answer is B. Disposing A first leaves B in force, and disposing B afterwards gives P. If B's transform is destroyed while both are held, the next lookup drops B and returns A. Disposing B's handle later does nothing, since List.Remove simply finds no match, and that also makes a second Dispose harmless. CameraOverride defines no equality of its own, so two overrides for the same transform remain separate entries and releasing one does not release the other.

Existing callers see no difference until somebody holds an override: with an empty list the loop does not run and LocalCamera goes on as before. WorldText passes a camera through to Follow, and a follower with a live camera of its own should keep using it. That rests on the per-frame pass preferring the follower's Camera over the default, which is probably so but should be checked there. I am also spelling out the default on Follow's summary, because "the eye" alone does not tell a caller which camera is used when none is given.

A test should pin down the order of preference: no override gives the player's camera, one override replaces it, the newest of two wins, and releasing them in either order ends at the player's camera. It should also destroy an overriding camera while its handle is still held and expect the next older one, then dispose that stale handle twice and expect no change. One last case should follow a target with an explicit camera while an override is held and confirm that it still faces its own.

@@ -11,6 +11,8 @@
     private static Transform? _local;
     private static IDisposable? _preCull;
     private static bool _due;
+    // Oldest first: the last one whose camera is still there is the default eye.
+    private static readonly List<CameraOverride> Overrides = new();
 
     /// <summary>The rotation that turns toward <paramref name="eye"/> as <paramref name="facing"/> asks, with <paramref name="offset"/> applied after, or <see langword="null"/> when there is no direction to turn to.</summary>
     public static Quaternion? Turn(Facing facing, Vector3 at, Vector3 eye, Quaternion cameraRotation, Quaternion offset)
@@ -27,7 +29,10 @@
         return (facing == Facing.AwayFromCamera ? Quaternion.LookRotation(axis) : Quaternion.LookRotation(axis, Up)) * offset;
     }
 
-    /// <summary>Turns <paramref name="target"/> toward the eye each frame, <paramref name="offset"/> applied after. Disposing the result stops it.</summary>
+    /// <summary>
+    /// Turns <paramref name="target"/> toward the eye each frame, <paramref name="offset"/> applied after. Disposing the result stops it.
+    /// Without a <paramref name="camera"/> the eye is the one set by <see cref="OverrideCamera"/>, or else the local player's camera.
+    /// </summary>
     public static IDisposable Follow(Transform target, Facing facing, Quaternion offset, Transform? camera = null)
     {
         var follower = new Follower(target, facing, offset, camera);
@@ -40,6 +45,17 @@
     /// <summary>As the one above, with no offset.</summary>
     public static IDisposable Follow(Transform target, Facing facing, Transform? camera = null) => Follow(target, facing, Quaternion.identity, camera);
 
+    /// <summary>
+    /// Makes <paramref name="camera"/> the eye for every follower that was given no camera, in place of the local player's.
+    /// The latest override still held wins, and one whose camera is gone is dropped. Disposing the result ends it.
+    /// </summary>
+    public static IDisposable OverrideCamera(Transform camera)
+    {
+        var entry = new CameraOverride(camera);
+        Overrides.Add(entry);
+        return entry;
+    }
+
     internal static void NewFrame() => _due = true;
 
     private static void PreCull(Camera _)
@@ -51,9 +67,16 @@
         try { TickAll(); } catch (Exception ex) { Scene.StepFailed("camera facing", ex); }
     }
 
-    /// <summary>The local player's camera transform, cached until it is gone.</summary>
+    /// <summary>The default eye: the latest override still there, or else the local player's camera transform, cached until it is gone.</summary>
     private static Transform? LocalCamera()
     {
+        // Checked before the cache, which normally holds a live camera and would hide every override.
+        for (var i = Overrides.Count - 1; i >= 0; i--)
+        {
+            var chosen = Overrides[i].Camera;
+            if (!NativeObjects.Gone(chosen)) return chosen;
+            Overrides.RemoveAt(i);
+        }
         if (!NativeObjects.Gone(_local)) return _local;
         var player = ForgeCore.Players.Local;
         var camera = player == null || player.WasCollected ? null : player.FPSCamera;
@@ -62,6 +85,16 @@
 
     private static readonly List<Follower> Followers = new();
     private static readonly Vector3 Up = new(0f, 1f, 0f);
+
+    private sealed class CameraOverride : IDisposable
+    {
+        internal readonly Transform Camera;
+
+        internal CameraOverride(Transform camera) => Camera = camera;
+
+        /// <summary>Removes only this override; any other stays in force. Does nothing when it was already dropped.</summary>
+        public void Dispose() => Overrides.Remove(this);
+    }
 
     private sealed class Follower : IDisposable
     {
